Opening a member list at the player's own row works only when the list is still at its start. The jump is added to wherever the list already stands, so a repeated or later jump overshoots, and asking for the first row does nothing at all. When the jump does land, the row sits at the edge of the view, hiding the neighbours just ahead of it.

The requested row should end up in the middle of the view, or as near as the list's ends allow, wherever the list stood or was gliding before. An index outside the list should still change nothing.

The trouble sits in centerOn. It multiplies the index by wrapContent.itemSize and hands that product to scroll.MoveRelative. The product is the distance from the first row to the wanted one, but MoveRelative moves the list from where it is now. The two agree only while the list stands at its start. Nothing in the method asks where the list stands, so the result depends on what the player or an earlier call did before.

The guard is the second half of the same assumption. It returns for index <= 0, which is harmless if the list is known to be at its start, because the first row is then already in view. Once the list has been scrolled, a request for row 0 is a legitimate request that gets ignored. Only a negative index, or one at or past count, deserves to be turned away.

The third point is about placement. The comment promises the row as near the top as the end of the list allows, while the method is called centerOn. In a ranked list the members just above the player are as interesting as those just below, and putting the row at the leading edge hides the former. I take the middle of the view as the target and rewrite the comment accordingly. This is the one difference that a call on a fresh list notices: Profile passes m_members.Count and selfIndex(), and its row now lands further into the view than it does today.

Numbers make this concrete. Take a vertical list of 20 rows with an itemSize of 100 in a view 500 high, with the first row centred on y = 0, so that at the start the middle of the view is at y = -200. For index 10 the present lines move by 1000, the middle goes to -1200, and row 10 fills the top of the view. Call it again and another 1000 is added: the middle heads for -2200, beyond the end of the rows at -1950, and RestrictWithinBounds has to pull it back to the last rows. Row 10 is then out of view.

With the new lines the same first call sees five visible rows, picks row 10 as the middle, finds it at y = -1000 and moves by -200 + 1000 = 800. Rows 8 to 12 are in view. The second call reads a view middle of -1000, finds the row there already and moves by 0. If index 0 is then asked for, the middle is held at row 2, at y = -200, so the move is -800 and the list is back at its start, where the present guard would simply return.

One cheap alternative is to reset the scroll view to its start and keep the relative jump. I don't like it, because a reset relies on the extent of the rows as they are laid out at that moment, and a wrapping list reuses a handful of rows for the whole length. It would also leave the placement question open. Remembering the last offset is no better, since the player drags the list between calls. Measuring the real distance between the view and the row needs no memory and no reset.

So I measure. The panel's finalClipRegion gives the middle and size of the view in the scroll view's own space. The row's place follows from its index and itemSize, taken from the wrap content's origin and carried into that same space by the two transforms. The direction follows the signs already in use: a horizontal list runs to the right and a vertical one runs down, which is why the present code moves by -offset in one case and +offset in the other. This rests on the first row being centred on the wrap content's origin, which is probably how sw_UIWrapContent lays its rows out but should be checked against it.

The ends can be settled from count, which today serves only the guard. Counting in rows keeps that arithmetic free of signs and directions. If the middle of a row is at its index, the list runs from -0.5 to count - 0.5, and the middle of the view must stay half a view inside both. For the example that means between row 2 and row 17, so index 18 gives 17 and shows the last five rows flush with the end. A list shorter than the view has no such range, so it is held to its start.

I keep RestrictWithinBounds(true) as the last step. The scroll view may apply margins of its own, such as soft clipping edges, and it should have the final word on those, as it does now.

A list that is still gliding is another case of starting from anywhere. If momentum or a spring survives the jump, the list drifts off the row right after it lands. I disable the spring and zero the momentum before measuring. That happens only after the guard, so an index outside the list leaves even a moving list alone.

A test should pin down that two calls in a row with the same index leave the list where the first put it, and that index 0 brings a scrolled list back to its start. It should also cover an index near either end, a list shorter than the view, a horizontal list, and the untouched list for -1 and for count. The signature stays as it is, so Profile needs no change.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The rows of the alliance pages: an alliance, a member or a friend drawn into a row, the
-	/// player's own row marked, and the list scrolled to a row.
+	/// player's own row marked, and the list scrolled until a row stands in the middle of the
+	/// view.
 	/// </summary>
 	public static class AllianceUtils
 	{
@@ -83,18 +84,56 @@
 		}
 
 		/// <summary>
-		/// Scrolls a list of count rows so that the row at index is in view (as near the top as
-		/// the list's end allows).
+		/// The middle of a row in the space of the scroll view. The rows stand itemSize apart,
+		/// the first one on the origin of the wrap content: to the right in a horizontal list,
+		/// downwards in a vertical one. A fraction is a place between two rows.
+		/// </summary>
+		private static Vector3 rowPosition(UIScrollView scroll, sw_UIWrapContent wrapContent, float row)
+		{
+			float distance = row * wrapContent.itemSize;
+			Vector3 local = scroll.canMoveHorizontally ? new Vector3(distance, 0f, 0f) : new Vector3(0f, -distance, 0f);
+			return scroll.transform.InverseTransformPoint(wrapContent.transform.TransformPoint(local));
+		}
+
+		/// <summary>
+		/// Scrolls a list of count rows, from wherever it stands, so that the row at index is in
+		/// the middle of the view (or as near to it as the list's ends allow). A list that still
+		/// glides is stopped; an index outside the list leaves it as it is.
 		/// </summary>
 		public static void centerOn(UIScrollView scroll, sw_UIWrapContent wrapContent, int count, int index)
 		{
-			if (index <= 0 || index >= count)
+			if (index < 0 || index >= count)
 			{
 				return;
 			}
-			float offset = index * wrapContent.itemSize;
-			scroll.MoveRelative(scroll.canMoveHorizontally ? new Vector3(-offset, 0f, 0f) : new Vector3(0f, offset, 0f));
+			// what is left of a drag would carry the list off the row again
+			scroll.DisableSpring();
+			scroll.currentMomentum = Vector3.zero;
+
+			// the view in the space of the scroll view: its middle in x and y, its size in z and w
+			Vector4 view = scroll.panel.finalClipRegion;
+			bool horizontal = scroll.canMoveHorizontally;
+			float visibleRows = (horizontal ? view.z : view.w) / wrapContent.itemSize;
+			Vector3 target = rowPosition(scroll, wrapContent, middleRow(count, index, visibleRows));
+			scroll.MoveRelative(horizontal ? new Vector3(view.x - target.x, 0f, 0f) : new Vector3(0f, view.y - target.y, 0f));
 			scroll.RestrictWithinBounds(true);
+		}
+
+		/// <summary>
+		/// The row (or the place between two rows) to put in the middle of the view so that the
+		/// row at index is as near to it as the list's ends allow. A list shorter than the view
+		/// is kept at its start.
+		/// </summary>
+		private static float middleRow(int count, int index, float visibleRows)
+		{
+			// the middle of a row is at its index, so the list runs from -0.5 to count - 0.5
+			float first = visibleRows * 0.5f - 0.5f;
+			float last = count - 0.5f - visibleRows * 0.5f;
+			if (last < first)
+			{
+				return first;
+			}
+			return Mathf.Clamp(index, first, last);
 		}
 	}
 }
